The insert action spells out the same work more than once. Undo and reject each carry their own copy of the removal and of the callback report that follows it, only one of the two explains what the removal relies on, and the report is written out three times in all. The validity check also needs two separate refusals to say one thing. Please tidy this so that each rule lives in one place and the undo and reject paths cannot drift apart. List contents, callback notifications and their order, return values and the public surface must stay exactly as they are.

The action changes its list in three situations: execute puts the item in, undo takes it out, and reject takes it out too. Undo and reject have the same two statements before handing over to the base class: `RemoveAt(this.insertIndix)` and then the optional callback with `ListModificationType.RemoveAt`. Nothing ties these copies together except that they happen to match today.

The comment shows why this is a weakness and not just a matter of taste. `UnexecuteAction` explains that removing by index only works if the list has the same layout as right after execute. `RejectSequence` depends on exactly the same assumption and says nothing about it. Someone who refines the removal in the undo path, guided by that comment, has no hint that reject needs the same treatment. After that, rejecting would leave the list in a different state from undoing, and the mistake would be easy to miss.

The callback has the same problem on a smaller scale. The expression `this.afterModifyListDelegate?.Invoke(this.list, ...)` appears in execute, undo and reject, and the only thing that varies is the modification type. The fact that the callback is optional is therefore encoded three times. I want a single private method, `NotifyListModified`, that takes the modification type and knows about the null case, so the callers only say what happened.

On top of that I put two private methods that mirror each other. `InsertItem` does the append-or-insert step and reports `Insert`; `RemoveInsertedItem` does the removal and reports `RemoveAt`. Undo and reject both call the second one, and the layout comment moves there, where it covers both. Insertion has only one caller, so extracting it is not strictly about duplication, but having the two opposite list changes side by side makes the assumption behind the removal much easier to check.

A tempting alternative is to let `RejectSequence` call `UnexecuteAction`. I reject that because each override ends in its own base call, `base.UnexecuteAction(inSequence, inParameter)` and `base.RejectSequence(inSequence)`. Routing one through the other would run the base undo during a reject and would need an invented parameter. What the two really share is the list change and its report, so that is all I share, and each override keeps its own base call and return value.

Another possible shortcut is to drop the branch on `Count` and always call `Insert`, since the `IList<T>` contract lets an index equal to the count append. I leave the branch alone. The field is an `IList<T>`, so a custom implementation may treat `Add` and `Insert` differently, for instance in what it signals to observers. Proving otherwise would mean checking every list type that reaches this action, and a tidy-up is not the place to take that risk.

`Validate` has two guards that both return false, one for a missing list and one for an index out of range. They fold into one condition with the null test first, so short-circuiting still protects the read of `Count`. I keep the upper-bound comparison ahead of the negative one, as now, which means even the order of evaluation is the same. With a list of 3, index 3 gives `3 > 3`, which is false, and passes on to `base.Validate()`; index 4 gives `4 > 3` and is refused; index -1 is refused by the last test; a null list is refused before anything is dereferenced. Those are the answers the present guards give.

Take a list holding a, b, c and an item x at index 3. Today execute sees that `Count` equals 3, calls `Add`, and reports `Insert` with the list at a, b, c, x. Undo then calls `RemoveAt(3)` and reports `RemoveAt` with a, b, c. With the new methods the same calls happen in the same order. For index 1 the list becomes a, x, b, c through `Insert`, and a reject calls `RemoveAt(1)` and brings back a, b, c, again with one `RemoveAt` report. In every case the list changes first, the report follows, and the base call comes last. An exception from the list still prevents the report, because the statements keep their sequence.

The program builds these actions through a sequence method that passes the list, the index, the item and the callback to the constructor, in that order. The constructor stays untouched, and the new methods are private, so nothing outside has to follow. `NotifyListModified` takes a parameter of type `ListModificationType`, which is probably a plain enum given how its members are passed to the callback. `Release` still clears the item, the list and the callback as before. The summary at the top gains a few words saying that undo and reject share one removal.

A test should pin down the behaviour rather than the structure. It should execute at a middle index and at the end, then undo in one case and reject in the other, checking the contents and the exact sequence of reports: one `Insert`, then one `RemoveAt`. It should repeat a round trip with a null callback to confirm that it is simply skipped, and check validation at -1, at the count, at one past it, and with no list.

@@ -1,7 +1,7 @@
 /*
  * Records inserting one item into a list at an index. Execute inserts it, appending when the index
- * equals Count, and undo or reject remove whatever sits at that index again; after each change the
- * optional callback reports it.
+ * equals Count, and undo or reject share one removal that takes out whatever sits at that index
+ * again; after each change the optional callback reports it.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Editables;
@@ -46,12 +46,9 @@
 
 		protected override bool Validate()
 		{
-			if (this.list == null)
-				return false;
-
-			// Valid indices run from 0 to Count inclusive, where Count means append, so a list of
-			// 3 accepts index 3 and refuses 4.
-			if (this.insertIndix > this.list.Count || this.insertIndix < 0)
+			// Without a list no index is valid. Otherwise valid indices run from 0 to Count inclusive,
+			// where Count means append, so a list of 3 accepts index 3 and refuses 4.
+			if (this.list == null || this.insertIndix > this.list.Count || this.insertIndix < 0)
 				return false;
 
 			return base.Validate();
@@ -59,28 +56,19 @@
 
 		protected override bool ExecuteAction(ISequence inSequence, object inParameter)
 		{
-			if (this.list.Count == this.insertIndix)
-				this.list.Add(this.insertedObject);
-			else
-				this.list.Insert(this.insertIndix, this.insertedObject);
-
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.Insert);
+			this.InsertItem();
 			return base.ExecuteAction(inSequence, inParameter);
 		}
 
 		protected override bool UnexecuteAction(ISequence inSequence, object inParameter)
 		{
-			// Removing by index depends on the list having the same layout as right after execute,
-			// with the inserted item still at this index.
-			this.list.RemoveAt(this.insertIndix);
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.RemoveAt);
+			this.RemoveInsertedItem();
 			return base.UnexecuteAction(inSequence, inParameter);
 		}
 
 		public override bool RejectSequence(ISequence inSequence)
 		{
-			this.list.RemoveAt(this.insertIndix);
-			this.afterModifyListDelegate?.Invoke(this.list, ListModificationType.RemoveAt);
+			this.RemoveInsertedItem();
 			return base.RejectSequence(inSequence);
 		}
 
@@ -91,5 +79,30 @@
 			this.list = null;
 			this.afterModifyListDelegate = null;
 		}
+
+		void InsertItem()
+		{
+			// An index equal to Count is the upper bound that Validate accepts and means append.
+			if (this.list.Count == this.insertIndix)
+				this.list.Add(this.insertedObject);
+			else
+				this.list.Insert(this.insertIndix, this.insertedObject);
+
+			this.NotifyListModified(ListModificationType.Insert);
+		}
+
+		void RemoveInsertedItem()
+		{
+			// Shared by undo and reject. Removing by index depends on the list having the same
+			// layout as right after execute, with the inserted item still at this index.
+			this.list.RemoveAt(this.insertIndix);
+			this.NotifyListModified(ListModificationType.RemoveAt);
+		}
+
+		void NotifyListModified(ListModificationType inModificationType)
+		{
+			// The callback is optional; without one the change goes unreported.
+			this.afterModifyListDelegate?.Invoke(this.list, inModificationType);
+		}
 	}
 }
